Removing biometric credentials gives the caller no way to supply a general failure handler, whether removing the whole setup or a single entry, although enrolling does. Let callers optionally supply one for both removals, so a page can respond when removal fails. Existing calls must behave as they do now.

Enroll takes an error callback and puts it on OnGeneralFailure. Unenroll and Delete take only success and finalize, and neither touches OnGeneralFailure, so a general failure there gets whatever Api.Create leaves in place and the caller has no say in it. That is a poor fit for removals: a page that asks to remove a credential needs to know that it is still registered, and a success callback that stays silent does not say so. Finalize might run after a failure as well, but it is not a dedicated failure signal.

I give both methods an optional error callback of the same type Enroll uses. It has to go last, after showLoading. Matching Enroll's order, with error before finalize, looks tidier, but BiometricSecurityPage calls Unenroll(UnenrollCallback, null, true) and passes null, true at the end of its Delete call too. With error in the middle, true would land on finalize and those calls would stop compiling.

I also don't copy Enroll's plain assignment. Enroll writes error even when it is null, which would replace any default set by Api.Create. Doing that in the removals would change failures for callers that pass nothing, so I assign only when a callback is given. For Unenroll(UnenrollCallback, null, true), OnGeneralFailure is untouched today and remains untouched. For Delete(UnenrollCallback, "abc", null, true, OnRemoveFailed), today there is no overload that accepts the fifth argument; afterwards OnRemoveFailed becomes the request's OnGeneralFailure, and "abc" is still sent as "id".

The comment in Enroll claims it is the only method setting OnGeneralFailure, which stops being true, so it needs rewording. I leave Enroll's own behaviour and the enrollment listing alone, since this concerns removals. A test should pin down that a supplied callback is invoked on a general failure for each removal, and that omitting it leaves the default from Api.Create in force. Which failures Api routes to OnGeneralFailure still has to be checked there.

@@ -31,8 +31,9 @@
             var api = Api<UserCredentialResponse>.Create(Caller, HttpMethod.Post, "credentials/setup");
             api.Add("request", credentials);
             api.ShowLoading = showLoading;
-            // Enroll is the only method here that sets OnGeneralFailure, so failures in the other
-            // three calls get whatever default Api.Create leaves in place.
+            // Enroll always sets OnGeneralFailure, even to null. Unenroll and Delete set it only when
+            // an error callback is given, and GetBiometricEnrollments never does, so failures there
+            // otherwise get whatever default Api.Create leaves in place.
             api.OnGeneralFailure = error;
             api.OnFinalize = finalize;
             // The lambda guards against a null success, so callers may pass null and still get the
@@ -48,9 +49,14 @@
             await api.Call();
         }
 
-        public async Task Unenroll(ApiCallback<UserCredentialResponse> success, ApiCallback<UserCredentialResponse> finalize = null, bool showLoading = true)
+        public async Task Unenroll(ApiCallback<UserCredentialResponse> success, ApiCallback<UserCredentialResponse> finalize = null, bool showLoading = true, ApiCallback<UserCredentialResponse> error = null)
         {
             var api = Api<UserCredentialResponse>.Create(Caller, HttpMethod.Delete, "credentials/remove");
+            // Without an error callback the default failure handling stays in place.
+            if (error != null)
+            {
+                api.OnGeneralFailure = error;
+            }
             api.ShowLoading = showLoading;
             api.OnFinalize = finalize;
             api.OnSuccess = (m, r) =>
@@ -65,9 +71,14 @@
         }
 
     
-        public async Task Delete(ApiCallback<UserCredentialResponse> success, string biometricId, ApiCallback<UserCredentialResponse> finalize = null, bool showLoading = true)
+        public async Task Delete(ApiCallback<UserCredentialResponse> success, string biometricId, ApiCallback<UserCredentialResponse> finalize = null, bool showLoading = true, ApiCallback<UserCredentialResponse> error = null)
         {
             var api = Api<UserCredentialResponse>.Create(Caller, HttpMethod.Delete, "credentials/delete");
+            // Without an error callback the default failure handling stays in place.
+            if (error != null)
+            {
+                api.OnGeneralFailure = error;
+            }
 
             // The identifier is sent under the name "id", while Enroll sends its payload under
             // "request".
